Publishing a hosted opening fails quietly or vaguely when its data is bad. A size, sill height, host position or face normal that is NaN or infinite goes straight into the published entity, and a face normal with no length in XY gives an opening that cuts nothing. The error for an unconfigured Standard Library does not say which opening was involved. Such openings should be refused with an InvalidOperationException that identifies the opening and its host wall and lists every bad value at once. Openings that return null today should still do so.

ToEntity has two ways of turning an opening down. It returns null when the opening is missing, when the object id or host wall id is empty, or when the width, height or wall thickness is zero or less. It throws an InvalidOperationException when the library is not configured. Bad numbers that fit neither case simply pass through, and that is the gap I want to close.

The cause is how floating point comparison works. The size checks are written as "less than or equal to zero", and NaN compared with anything that way is false, so a NaN width does not count as invalid. Positive infinity is greater than zero and passes too. Negative infinity is the only non-finite size the present condition catches, and it catches it by returning null.

The sill height, the host U and V coordinates and the face normal do not appear in that condition at all. A fault in any of them surfaces later, probably as a server rejection or as odd geometry in the model, a long way from the opening that caused it. The wall thickness is worse than the rest, because it is also multiplied into the cut extrusion, so one NaN there spoils two bindings.

The face normal has a second failure of its own. The extrusion is the XY part of the normal scaled by the wall thickness, with Z forced to zero. With normal (0, 1) and thickness 0.2 that gives (0, 0.2, 0), which is right. With normal (0, 0) and the same thickness it gives (0, 0, 0): every number is finite, yet the cut has no depth. I treat that as a fault as well, since an opening that removes nothing from its wall is not what anyone means to publish.

I considered widening the existing condition so these cases return null too. That is the smallest change, but it swaps one silent outcome for another: the caller learns only that there is no entity, not that the width is NaN. The null result suits an opening with no identity, host or extent. A NaN points to a calculation that went wrong earlier, and that deserves a message. So the null cases stay exactly as they are, and the new refusals use the exception type the method already throws for the library, which means a handler for that type covers both.

I also considered checking each value at the point where its binding is built. That keeps the check beside its use, but it stops at the first fault, so someone repairing an opening with three bad values would need three attempts. Checking everything up front lets me collect the faults in a list and throw once. It also means the opening is refused before any component is built. The price is that a future numeric binding has to be registered in the check by hand, which I accept for eight values that sit together in one method.

Take an opening named Door 1 with a width of NaN, a height of 2.1, a thickness of 0.2, a normal of (0, 1) and a configured library. Today the size condition is false, the library check passes, and the entity is built around the NaN. With the change, the same input throws a message that starts with "Cannot publish opening 'Door 1'", gives the object id and the wall id, and ends with "width is NaN." If HostU is also positive infinity, the same message ends with "width is NaN; host surface U is Infinity."

Order matters here. The null cases must come first, because reading numbers from a missing opening would itself fail. The library check stays second, so an opening with a NaN width and an unconfigured library still gets the library error, as it does now. The number check comes last, just before the serialization work starts. An opening with a width of zero and a NaN height still returns null, because the first condition already matches on the width.

The zero-length test on the normal needs a tolerance, since a normal that points straight up may carry tiny residues in X and Y after a transform. I use 1e-9 for each component, far below anything a usable wall normal would have in both directions at once. The comparison is "at or below" on both absolute values, and NaN or infinity makes it false, so a normal already reported as non-finite is not reported a second time.

The library message changes its wording so that it names the opening and wall instead of saying "an opening". Its type and the condition that triggers it stay the same. Code that matches the full text would notice, which I think unlikely but worth a search. For an opening whose name is null or blank, the description says "unnamed opening" and relies on the ids, which is more honest in an error than a placeholder name. Numbers are formatted with the invariant culture so the text reads the same on every workstation.

The signature of ToEntity does not change, so the two changeset converters that call it keep compiling, and valid openings take the same path as before. What still has to be checked is how those converters respond to an exception from a single opening, because it probably stops the whole changeset. I think that is right for corrupt numbers, but it is a visible difference. It is also worth confirming that nothing upstream leaves the face normal at (0, 0) when it cannot find a face.

Tests should pin each numeric property with NaN and with positive infinity, expecting the exception and the name of the value in the message. One case should carry two faults and expect both in a single message. A normal of (0, 0) should throw, while (0, 1) and (1, 0) should still yield an entity. Zero and negative sizes, including negative infinity, should still return null, and an unconfigured library should throw a message containing the object id of the opening.

@@ -32,18 +32,27 @@
     private const string FrontReferenceName = "front";
     private const int FrontPlanePriority = 100;
 
+    /// <summary>
+    /// A face normal whose X and Y are both at or below this magnitude has no usable direction in
+    /// XY, so the cut extrusion made from it would have no depth.
+    /// </summary>
+    private const double FaceNormalTolerance = 1e-9;
+
     public static Entity ToEntity(
         DomainHostedOpening opening,
         Guid modelAssetId,
         StandardLibraryModel library) {
-        // Invalid input returns null rather than throwing: a missing opening, an empty object or
-        // host wall id, or a width, height or wall thickness of zero or less.
+        // An opening with no identity, host or extent returns null rather than throwing: a missing
+        // opening, an empty object or host wall id, or a width, height or wall thickness of zero or
+        // less.
         if (opening == null ||
             opening.ObjectId == Guid.Empty ||
             opening.HostWallEntityId == Guid.Empty ||
             opening.WidthMeters <= 0 ||
             opening.HeightMeters <= 0 ||
             opening.WallThicknessMeters <= 0) {
+            // NaN and positive infinity do not end up here, because neither compares as zero or
+            // less; ThrowIfNotPublishable refuses them below.
             return null;
         }
 
@@ -51,8 +60,11 @@
         // opening itself has passed validation.
         if (!library.IsConfigured) {
             throw new InvalidOperationException(
-                "The Standard Library model is required to publish an opening.");
-        }
+                $"The Standard Library model is required to publish {DescribeOpening(opening)}.");
+        }
+
+        // Checked last, so the null results and the library error above keep their precedence.
+        ThrowIfNotPublishable(opening);
 
         // Serialized once and shared by the hosting and cut behaviors, which both point at the
         // host wall.
@@ -129,6 +141,51 @@
         };
     }
 
+    /// <summary>
+    /// Throws when a number that goes into the parameter bindings cannot describe a real cut. All
+    /// faults are collected first, so that one message covers the whole opening.
+    /// </summary>
+    private static void ThrowIfNotPublishable(DomainHostedOpening opening) {
+        var faults = new List<string>();
+        AddFaultIfNotFinite(faults, "width", opening.WidthMeters);
+        AddFaultIfNotFinite(faults, "height", opening.HeightMeters);
+        AddFaultIfNotFinite(faults, "wall thickness", opening.WallThicknessMeters);
+        AddFaultIfNotFinite(faults, "sill height", opening.SillHeightMeters);
+        AddFaultIfNotFinite(faults, "host surface U", opening.HostU);
+        AddFaultIfNotFinite(faults, "host surface V", opening.HostV);
+        AddFaultIfNotFinite(faults, "face normal X", opening.FaceNormalX);
+        AddFaultIfNotFinite(faults, "face normal Y", opening.FaceNormalY);
+
+        // Both comparisons must hold, and they are false for NaN and infinity, so a normal that was
+        // reported above is not reported again.
+        if (Math.Abs(opening.FaceNormalX) <= FaceNormalTolerance &&
+            Math.Abs(opening.FaceNormalY) <= FaceNormalTolerance) {
+            faults.Add(FormattableString.Invariant(
+                $"face normal ({opening.FaceNormalX}, {opening.FaceNormalY}) has no length in XY"));
+        }
+
+        if (faults.Count > 0) {
+            string faultList = string.Join("; ", faults);
+            throw new InvalidOperationException(
+                $"Cannot publish {DescribeOpening(opening)}: {faultList}.");
+        }
+    }
+
+    private static void AddFaultIfNotFinite(List<string> faults, string valueName, double value) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            // Invariant formatting keeps the message the same on every workstation.
+            faults.Add(FormattableString.Invariant($"{valueName} is {value}"));
+        }
+    }
+
+    private static string DescribeOpening(DomainHostedOpening opening) {
+        // The ids are always included, because names can be missing or shared by many openings.
+        string label = string.IsNullOrWhiteSpace(opening.Name)
+            ? "unnamed opening"
+            : $"opening '{opening.Name}'";
+        return $"{label} ({opening.ObjectId}) in wall {opening.HostWallEntityId}";
+    }
+
     private static ParameterBindingsBehavior CreateParameterBindings(
         DomainHostedOpening opening,
         StandardLibraryModel library) {
@@ -149,7 +206,8 @@
         bindings["height"] = LiteralDoubleBinding(opening.HeightMeters);
         bindings["wall_thickness"] = LiteralDoubleBinding(opening.WallThicknessMeters);
         // The cut runs along the face normal's XY part scaled by wall thickness, with Z forced to
-        // 0; normal (0,1) and thickness 0.2 give (0,0.2,0).
+        // 0; normal (0,1) and thickness 0.2 give (0,0.2,0). A normal with no length in XY would
+        // give (0,0,0), and ToEntity has already refused it.
         bindings["cut_extrusion"] = new ParameterBinding {
             Value = Any.Pack(new Vector3 {
                 X = opening.FaceNormalX * opening.WallThicknessMeters,
